The cached method-definition view exposes only the raw `MethodAttributes` value. Any code that walks cached methods and needs to know whether a method is static, abstract, virtual, overridable, public or runtime-special has to mask the flags itself. Accessibility is easy to get wrong this way: it is an enumerated field, not a set of bits, so testing "is private" with a bitwise check also matches internal and protected-internal methods.

The view should answer these common questions directly and correctly from the cached entry, without another metadata read. Nothing that works today should change.

The view reads everything it can straight from the cache entry. `Attributes` returns `_cacheEntry->Attributes` unchanged, and so do the hashes and `ShouldVisit`. No other member interprets those attributes. Callers that build on this view, such as member-reference resolution and the method-implementation records, probably need to know whether a method is static or virtual, or whether it may still be overridden. Today each of them has to write its own mask.

Most method flags really are single bits: Static is 0x0010, Final 0x0020, Virtual 0x0040, NewSlot 0x0100, Abstract 0x0400 and RTSpecialName 0x1000. A bitwise test works for those. Accessibility is different. It is a three-bit field under `MemberAccessMask` (0x0007), with Private = 1, FamANDAssem = 2, Assembly = 3, Family = 4, FamORAssem = 5 and Public = 6. The tempting check `(Attributes & MethodAttributes.Private) == MethodAttributes.Private` is true for Assembly (3) and for FamORAssem (5) as well. Putting that knowledge on the view once, instead of in every caller, is the main point of the change.

There are two obvious ways to do it. One is to expose only a generic `HasAttributes(flags)` method and let callers pass whatever they need. The other is to add named predicates. I want both. The named predicates carry the real semantics, including the accessibility comparison and the vtable-layout mask. The generic method covers rarer single-bit flags without a new property for each one. The single-bit predicates are implemented on top of `HasAttributes`, so their bit test lives in one spot. `Accessibility` masks with `MemberAccessMask` and compares for equality, and `IsPublic` and `IsPrivate` compare against that value instead of testing bits.

`IsNewSlot` also needs care. `VtableLayoutMask` and `NewSlot` are both 0x0100, and `ReuseSlot` is 0. I write it as a masked comparison so it reads the way the ECMA layout is defined, rather than as a bare bit test. `IsOverridable` is `IsVirtual && !IsFinal`, which is the usual definition of "a derived type can still override this". An abstract method is also virtual, so it counts as overridable. That is correct.

Every new member reads `Attributes`, which dereferences `_cacheEntry`. So they cost the same as the existing property: a pointer read and a mask, with no call through `_assemblyState`. That matters because `DeclaringType`, `DecodeSignature` and `GetReferencedTokens` all go back through the assembly state, while these predicates stay as cheap as the hashes do.

Two worked examples. Take an ordinary interface-implementing method with Public | Virtual | HideBySig | NewSlot, which is 0x01C6. Today a caller gets 0x01C6 and nothing else. With the change, `Accessibility` is Public, `IsPublic` is true, `IsPrivate` is false, `IsVirtual` is true, `IsFinal` is false, `IsOverridable` is true and `IsNewSlot` is true. Now take a sealed override with Public | Final | Virtual | HideBySig, which is 0x00E6. `IsVirtual` is true, `IsFinal` is true, so `IsOverridable` is false, and `IsNewSlot` is false because bit 0x0100 is clear. For an internal method (Assembly = 0x0003), the naive bit test would call it private. `IsPrivate` compares `Accessibility` (3) against 1 and answers false.

One edge case in `HasAttributes` needs documenting. Passing 0 returns true, because `(Attributes & 0) == 0`. That is the usual "all of these flags are set" semantics and matches `Enum.HasFlag`. Passing a multi-bit accessibility value such as `MethodAttributes.Public` (6) would be true for FamORAssem (5)? No: 5 & 6 is 4, not 6. It would, however, be true for Public alone, and `MethodAttributes.Assembly` (3) would match Public (6 & 3 is 2, not 3, so no) and FamORAssem (5 & 3 is 1, so no). Those results are not reliable in general, so the doc comment tells callers to use `Accessibility` for access levels instead of passing the mask values to `HasAttributes`.

Nothing existing changes. `Attributes`, the constructor, `ToString`, the equality and the two conversion operators keep their behaviour, and every member the callers use today is untouched. The header comment at the top of the file says attributes are read straight from the entry. I extend it to mention that the common questions are answered from that same value, so the description stays accurate.

A test should build cache entries with specific attribute values and check the predicates against them. It should cover the two examples above, an internal method where `IsPrivate` must be false, a FamORAssem method where neither `IsPublic` nor `IsPrivate` holds, an abstract method where `IsOverridable` is true, a static constructor with RTSpecialName set, and `HasAttributes(0)` returning true. It should also check that `Attributes` still returns the exact stored value.

@@ -1,7 +1,9 @@
 /*
  * Views a method-definition entry in the hashing result's cache, located at construction by the
  * handle's metadata token. Precomputed hashes, attributes and the visit flag are read straight
- * from the entry. The declaring type, the signature and the referenced-token collection are
+ * from the entry; common questions about the attributes (static, abstract, virtual, overridable,
+ * accessibility) are answered from that same stored value. The declaring type, the signature
+ * and the referenced-token collection are
  * resolved through the owning assembly state on each call. The view converts to CachedHandle and
  * can be cast back from one.
  */
@@ -25,6 +27,31 @@
     public Hash128 Hash => _cacheEntry->Hash;
     public Hash128 NameHash => _cacheEntry->NameHash;
     public MethodAttributes Attributes => _cacheEntry->Attributes;
+    /// <summary>
+    /// The accessibility part of <see cref="Attributes"/>, with every other flag masked off.
+    /// Accessibility is an enumerated field, not a set of bits, so compare it for equality.
+    /// </summary>
+    public MethodAttributes Accessibility => Attributes & MethodAttributes.MemberAccessMask;
+    public bool IsPublic => Accessibility == MethodAttributes.Public;
+    public bool IsPrivate => Accessibility == MethodAttributes.Private;
+    public bool IsStatic => HasAttributes(MethodAttributes.Static);
+    public bool IsAbstract => HasAttributes(MethodAttributes.Abstract);
+    public bool IsVirtual => HasAttributes(MethodAttributes.Virtual);
+    public bool IsFinal => HasAttributes(MethodAttributes.Final);
+    /// <summary>
+    /// True when the method is virtual and not sealed, so a derived type may still override it.
+    /// </summary>
+    public bool IsOverridable => IsVirtual && !IsFinal;
+    /// <summary>
+    /// True when the method asks for a new vtable slot instead of reusing the slot of a base method.
+    /// </summary>
+    public bool IsNewSlot =>
+        (Attributes & MethodAttributes.VtableLayoutMask) == MethodAttributes.NewSlot;
+    /// <summary>
+    /// True for methods whose name has a meaning to the runtime, such as constructors and type
+    /// initializers.
+    /// </summary>
+    public bool IsRuntimeSpecialName => HasAttributes(MethodAttributes.RTSpecialName);
     public Hash128 MethodSignatureHash => _cacheEntry->MethodSignatureHash;
     /// <summary>
     /// The declaring type is stored as a token, turned back into a handle and looked up on every
@@ -62,6 +89,16 @@
             _cacheEntry->ReferencedTokensCount);
     }
 
+    /// <summary>
+    /// Returns true when every flag in <paramref name="flags"/> is set in <see cref="Attributes"/>.
+    /// Accessibility values such as <see cref="MethodAttributes.Private"/> are not single flags;
+    /// compare <see cref="Accessibility"/> for those instead.
+    /// </summary>
+    public bool HasAttributes(MethodAttributes flags)
+    {
+        return (Attributes & flags) == flags;
+    }
+
     public override string ToString()
     {
         return $"0x{MetadataTokens.GetToken(_handle):X8} in assembly {_assemblyState}";
